Validation of a key value's Value column only catches a missing or empty string. A value made of spaces, tabs or line breaks, or of characters that show nothing such as a zero-width space or a control code, passes as valid even though the user sees an empty field. Such values should be reported with the same validation error as an empty one. Any value with at least one visible character must stay valid, including when it has spaces around or inside it, and validation must not alter the text. Name validation stays as it is.

IsValueValid makes one test, String.IsNullOrEmpty(value), and returns true for everything that survives it. The comment above that test admits the consequence: a string of spaces passes. ValidateValue relies entirely on this answer and returns Resources.VALIDATION_ERROR_VALUE only when it is false, so a blank value produces no message at all. The rule is meant to say that a value is required, but what it really says is that the length must not be zero.

That gap matters because the person filling in the field judges by what is on the screen. Three spaces look the same as nothing, yet one is accepted and the other refused. A key value that looks empty is hard to diagnose afterwards, since whoever opens it sees a blank field with no complaint attached. A stray tab or line break from a paste gets through in the same way.

The obvious small fix is to swap IsNullOrEmpty for String.IsNullOrWhiteSpace. It covers spaces, tabs and line breaks, but it leaves out part of the same problem. A zero-width space, U+200B, and a byte order mark, U+FEFF, belong to the Unicode Format category, and a NUL is a Control character; current frameworks count none of these as whitespace. They do arrive through copy and paste, and they are even harder to spot than spaces. I would rather settle the question of whether anything is visible once than come back for the second half.

So I keep the null and empty test as the first step and then walk the characters, returning true at the first one that is not blank. If the loop finishes without finding one, the value is invalid. What counts as blank sits in a small private helper, IsBlankCharacter: anything char.IsWhiteSpace accepts, plus the Control and Format categories from char.GetUnicodeCategory. The UnicodeCategory enum lives in System.Globalization, so the file needs that import. Ordinary values stop at their first character, so the extra cost is negligible.

Take a value of three spaces. Today IsNullOrEmpty is false for it, IsValueValid returns true and ValidateValue returns null. With the new rule each space is blank, the loop runs out, IsValueValid returns false and ValidateValue returns Resources.VALIDATION_ERROR_VALUE. A string holding only U+200B takes the same path through the Format category. By contrast, " a b " is valid now and stays valid: the leading space is skipped, the letter a is not blank, and the method returns true there.

I considered trimming the value instead, so that a blank one would collapse to empty and the existing test would catch it. That changes data rather than judging it, and spaces at the ends of a value may be deliberate. Validation should only read the field, and the new loop does exactly that. Format characters inside real text are also legitimate, for example the joiners used in some scripts, and they do no harm here because one visible character next to them is enough.

Checking one char at a time means a character outside the basic plane is seen as two surrogates. Their category is Surrogate, which the helper does not treat as blank, so an emoji on its own is still a valid value. The price is that a few exotic invisible characters encoded as surrogate pairs, and some filler characters that Unicode classes as letters or symbols, still pass. I accept that: the rule errs towards accepting, and chasing every glyph that renders as nothing would need a hand-kept list.

Callers keep the same signatures and the same result for null, empty and ordinary text. The main view model opens a new document on a freshly constructed KeyValueModel, and that model still starts with string.Empty, so it remains invalid until something is typed. The difference callers notice is that a blank value now counts as invalid. Key values that were stored blank earlier probably still load, since this concerns validation only, and would then show the error when someone opens them. Whether any other code refuses to load or save on IsValueValid still has to be checked.

Some comments have to follow. The constructor says IsValueValid reports false until Value is set, which stops being true once setting it to spaces is not enough. The summary on the column indexer should say what makes a Value invalid, and ValidateValue deserves a line of its own, because an empty value and a blank one share a message. I reuse that message rather than invent a second one; its wording is worth a look in case it speaks only of empty values.

Tests should pin both sides. Null, the empty string, three spaces, a tab with a line break, a lone NUL and a lone U+200B must all make IsValueValid false and ValidateValue return the value error. A single letter, a letter with spaces around it, a letter beside a zero-width space and a lone emoji must be valid and return null. One more assertion should confirm that the stored text is identical before and after validation, so that nobody later slips trimming into it.

@@ -5,6 +5,7 @@
  * version 0 data is accepted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -20,7 +21,7 @@
         public KeyValueModel()
         {
             // A new model starts with an empty value, so IsValueValid reports false until Value is
-            // set.
+            // set to text with at least one visible character.
             name = "%%";
             value = string.Empty;
         }
@@ -114,7 +115,8 @@
         #region Validation
         /// <summary>
         /// Returns an error message for the Name or Value column, and null for valid input or any
-        /// other column name.
+        /// other column name. A Value is invalid when it has no visible character, so one made only
+        /// of spaces is reported in the same way as an empty one.
         /// </summary>
         public override string this[string columnName]
         {
@@ -135,6 +137,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value error message when IsValueValid reports false, and null otherwise.
+        /// Empty and blank values share one message.
+        /// </summary>
         public string ValidateValue()
         {
             if (!IsValueValid())
@@ -143,13 +149,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the value has at least one visible character. The value itself is
+        /// only read, never trimmed or changed.
+        /// </summary>
         public bool IsValueValid()
         {
-            // Null and empty both fail. A string of spaces passes.
+            // Null and empty both fail.
             if (String.IsNullOrEmpty(value))
                 return false;
 
-            return true;
+            // One visible character is enough. Blank characters around it or between visible ones
+            // do not matter.
+            foreach (char c in value)
+            {
+                if (!IsBlankCharacter(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for a character that shows nothing when it stands alone.
+        /// </summary>
+        private static bool IsBlankCharacter(char c)
+        {
+            // Spaces of any width, tabs and line breaks.
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                // Control codes such as NUL, which are not all whitespace.
+                case UnicodeCategory.Control:
+                // Zero-width characters and the byte order mark, which often come with pasted text.
+                case UnicodeCategory.Format:
+                    return true;
+
+                // Surrogates end up here, so characters outside the basic plane count as visible.
+                default:
+                    return false;
+            }
         }
         #endregion Validation
 
